Each model file filter in the shared dialog text covers a single kind of model, so someone looking for a model must know its kind before the file shows up. Provide ready-made filter text for opening models that first offers all four of our own model kinds together, then each kind separately. Existing filter texts stay as they are, and switching dialogs over is separate work.

The filter properties follow the file dialog convention of display text, a vertical bar, then a wildcard pattern. EntityDACModelFileFilter is typical: its pattern half is just *.enml, so it gives a dialog one choice that matches one extension. With that filter in place, a folder holding Orders.enml and Orders.edml shows only the first file. A caller that wants every kind of model at once has to assemble the text itself and repeat the extensions, which is wording this class exists to hold.

I want two values. AllModelsFileFilter is the combined choice: the dialog accepts several patterns in one filter when semicolons separate them, so the pattern half becomes *.lqml;*.edml;*.hbml;*.enml and both Orders files match. I build it with String.Format and a repeated {0}, so the list the user reads in parentheses cannot drift from the list that does the matching. It evaluates to "All Models (*.lqml;*.edml;*.hbml;*.enml)|*.lqml;*.edml;*.hbml;*.enml". OpenModelFileFilter is the complete text for a dialog: that combined choice followed by the four single-kind filters, joined with bars.

Joining the existing properties is better than writing one long literal, because the wording of each kind then stays in one place. The order matters too. A file dialog starts on its first filter unless told otherwise, so putting the combined choice first means all four kinds appear straight away, and the narrower choices remain for anyone who wants them. I keep the combined choice as its own property so that a caller can pair it with something other than the full list. The Microsoft formats stay out of both values: they are not our own model kinds, and whether a given dialog can open them directly still has to be checked, so offering them here would promise too much.

The weak spot is that the four extensions in the combined pattern are spelled out again rather than taken from the single-kind filters. Cutting them out of those strings would mean parsing display text, which is more fragile than a short list with a comment beside it. The opening comment of the class also needs attention, since it says that only two filters are anything but literals; with these additions three use String.Format and one joins other filters. Nothing existing changes its value, so the command code that assigns QueryFileFilter straight to a dialog's Filter keeps the text it has.

A test should split OpenModelFileFilter on the bar and expect ten parts, a display text and a pattern for each of five choices, because an odd count makes the dialog reject the string. It should also check that the second part, split on semicolons, holds exactly the four patterns found in the remaining pattern parts. That second check catches a model kind that is added to one value and forgotten in the other.

@@ -4,7 +4,8 @@
  * display text, a vertical bar, then a wildcard pattern. Another group pairs a category, an item
  * name and a description for each kind of model offered in a new-model dialog. The region near the
  * end holds captions for the pages of the project options. Every getter returns a literal, except
- * the two filters that are built with String.Format.
+ * the three filters that are built with String.Format and the one that joins other filters into
+ * the full list of choices for opening a model.
  */
 using System;
 
@@ -213,6 +214,37 @@
         }
 
         /// <summary>
+        /// This is a single choice that matches all four of the product's own model kinds. The
+        /// dialog takes several patterns in one filter when semicolons separate them. An extension
+        /// added here also needs its own filter in OpenModelFileFilter. The Microsoft formats are
+        /// left out on purpose.
+        /// </summary>
+        public static string AllModelsFileFilter
+        {
+            get { return String.Format("All Models ({0})|{0}", "*.lqml;*.edml;*.hbml;*.enml"); }
+        }
+
+        /// <summary>
+        /// This is the complete filter text for a dialog that opens a model. The combined choice
+        /// comes first, because a dialog starts on its first filter by default, and the filter of
+        /// each single model kind follows.
+        /// </summary>
+        public static string OpenModelFileFilter
+        {
+            get
+            {
+                return String.Join("|", new string[]
+                {
+                    AllModelsFileFilter,
+                    LinqModelFileFilter,
+                    EntityModelFileFilter,
+                    HibernateModelFileFilter,
+                    EntityDACModelFileFilter
+                });
+            }
+        }
+
+        /// <summary>
         /// The {0} placeholder appears twice, so the one extension fills both halves. The display
         /// part ends in "(*.eqry)" and the pattern is "*.eqry". The string is formatted again on
         /// every read.
